A quote order's Changed flag only tells half the story. Removing an hours-and-costs row or marking it as added to an order sets it, but adding or saving a row does not, so a quote order can have different contents and still look untouched. Every write to a row should mark the quote order it belongs to, and a row moved between quote orders should mark both. When deleting, the stored row should decide which quote order is marked, not the passed-in model. Saving a row should also leave stored values the model does not carry as they are.

The Changed flag on a quote order is only worth something if it is set whenever the contents of that quote order change. Today DeleteQuoteHoursAndCost and MarkAsAddedToOrder both load the parent, set Changed to 1 and update it. AddQuoteOrderHoursAndCosts creates the row and stops, and UpdateQuoteOrderHoursAndCosts updates the row and stops. Whoever reads the flag cannot tell a quote order with new or altered rows from one nobody has touched.

A small example shows the gap. Take quote order 12 with Changed at 0 and add a row whose model has QuoteOrderId 12. Under the present code the row gets its id from GetNextId, is created, and the quote order still says 0. Delete that same row afterwards and the quote order says 1. Adding and removing are equally real changes to the contents, yet only one of them leaves a mark.

The cause is that the marking is written out by hand in each method that does it, as the same three statements with the same remark about tinyint. Nothing ties it to the act of writing a row, so a method that omits it looks complete. I want one private helper that takes a quote order id, loads the quote order, sets the flag and updates it, and I want all four write methods to end by calling it.

Adding is the simple case. After the row is created, the entity's FR_QuoteOrder names the parent, and that id goes to the helper. The order of events stays as it is in MarkAsAddedToOrder, row first and parent second, so a failed insert does not leave a quote order flagged for a row that never arrived.

Updating takes more thought, because the model can carry a different QuoteOrderId from the one stored. If row 40 belongs to quote order 12 and is saved with QuoteOrderId 15, both quote orders have changed: one lost a row and the other gained it. The present method builds its entity from the model alone, so it never learns about 12. Marking only 15 would repeat the original fault in a rarer form, so the stored row has to be read before it is overwritten.

Once the stored row is loaded, I do not want to build a second entity with the same id and hand that one to Update. If the repository sits on a context that tracks loaded entities, as it probably does, two instances with one key would clash. MarkAsAddedToOrder already loads a row, changes it in place and passes the same object to Update, so following that pattern is the safe choice whichever way the repository works.

That means the mapping from model to entity has to write onto an existing object instead of returning a new one. I turn CreateEntity into a copy method taking the model and a target. For an add the target is a blank entity, for an update it is the loaded row. Keeping a separate creating method beside a copying one would leave two lists of twenty fields to maintain, and the comment on CreateModel already warns about how fragile one pair of mappings is.

The copy deliberately leaves ID_QuoteOrderHoursAndCosts alone. When adding, the id comes from GetNextId and any Id on the model is ignored, which is already the case. When updating, the row was found by model.Id, so its key is right already and rewriting it would serve no purpose. All the other mapped fields are copied as before, including IsAddedToOrder and IsChanged, so the row itself takes the same values from the model that it takes today.

There is a useful side effect. Today a freshly built entity goes to Update, so a column that the mapping does not know about would be sent with its default value. With the loaded row as the target, such a column keeps what is stored. I have not established that a column like that exists today, but it is the better behaviour for an update, and it makes a forgotten mapping less destructive. The comment about losing values on the round trip needs rewording to match.

Deleting has a different weakness. It finds the parent through selectedModel.QuoteOrderId while it finds the row through selectedModel.Id, and nothing checks that the two agree. With row 40 stored under 12 and a model that says 15, the present lines remove the row from 12 and mark 15. Taking the id from the loaded row marks 12, which is the quote order that really lost something. When the two agree, the same quote order is marked as today. I read the id before calling Remove, so the result does not depend on what removal does to the object.

I considered setting the flag through a public method and leaving the call to whoever adds or saves rows. That keeps the burden on every caller, which is the same arrangement that lets two methods miss it now. The class is registered behind IQuoteOrderHoursAndCostsManager together with a wrapper, so a new public member would also need changes to the interface and probably the wrapper. Keeping the work inside the existing methods gives every caller the right result with unchanged signatures.

Missing records deserve a word. The update already states that the Id must match an existing row, and with the row loaded first an unknown Id will probably fail on reading FR_QuoteOrder, before anything is written. A quote order that cannot be found fails in the helper, as it does today when marking a row as added. I leave that alone, because silently skipping the mark would hide precisely the inconsistency this flag is meant to rule out.

The cost is one extra load and update of the quote order per added row, and for a saved row also the load of the row itself. When a row moves there are two parents to mark, and the comparison with the previous id keeps the ordinary save from marking the same one twice. It still has to be checked whether anything adds rows in bulk or brings them in from elsewhere and expects the quote order to stay unflagged, since those quote orders will now be marked.

Tests with substituted repositories can pin this down. Adding to quote order 12 should leave its Changed at 1 and give the row the id from GetNextId even if the model had another. Saving row 40 within 12 should update that parent once, and moving it from 12 to 15 should mark both. Saving should pass the very object returned by FindById to Update, with its id intact. Deleting with a model that says 15 while the row says 12 should mark 12 and never touch 15, and marking a row as added should still flag both the row and its quote order.

@@ -1,9 +1,10 @@
 /*
  * Turns hours-and-costs rows of a quote order into QuoteOrderHoursAndCostsModel objects and back,
  * and reads, filters, sorts, creates, updates and deletes them through the repository layer. Reads
- * pass repository entities through CreateModel, and writes build a fresh entity with CreateEntity.
- * Deleting a row and marking it as added to an order also load the parent quote order and set its
- * Changed flag. A third repository resolves the salary codes used by a quote order's rows.
+ * pass repository entities through CreateModel. Creating and updating copy the model's values with
+ * CopyToEntity, onto a fresh entity or onto the stored row. Every write also loads the parent quote
+ * order and sets its Changed flag; a row moved between quote orders flags both of them.
+ * A third repository resolves the salary codes used by a quote order's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,35 +92,53 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Inserts the row under a new id and flags the quote order it is added to.
+        /// </summary>
         public void AddQuoteOrderHoursAndCosts(QuoteOrderHoursAndCostsModel model)
         {
-            var entity = CreateEntity(model);
-            // Any Id the caller set on the model is replaced by the repository's next id before
-            // the insert.
+            var entity = new QuoteOrderHoursAndCosts();
+            CopyToEntity(model, entity);
+            // Any Id the caller set on the model is ignored; the row gets the repository's next id
+            // before the insert.
             entity.ID_QuoteOrderHoursAndCosts = _quoteOrderHoursAndCostsRepository.GetNextId();
             _quoteOrderHoursAndCostsRepository.Create(entity);
-        }
-
+
+            MarkQuoteOrderAsChanged(entity.FR_QuoteOrder);
+        }
+
+        /// <summary>
+        /// Saves the model onto its stored row and flags the quote order the row belongs to. If the
+        /// model moves the row to another quote order, the one it leaves is flagged as well.
+        /// </summary>
         public void UpdateQuoteOrderHoursAndCosts(QuoteOrderHoursAndCostsModel model)
         {
-            // The entity is built from the model alone, not loaded first, so the model's Id must
-            // match an existing row and every mapped column takes the model's value.
-            var entity = CreateEntity(model);
+            // The stored row is loaded first, so the model's Id must match an existing row. Every
+            // mapped column takes the model's value; any other column keeps what is stored.
+            var entity = _quoteOrderHoursAndCostsRepository.FindById(model.Id);
+            // Must be read before the copy overwrites it.
+            var previousQuoteOrderId = entity.FR_QuoteOrder;
+
+            CopyToEntity(model, entity);
             _quoteOrderHoursAndCostsRepository.Update(entity);
+
+            MarkQuoteOrderAsChanged(entity.FR_QuoteOrder);
+            if (previousQuoteOrderId != entity.FR_QuoteOrder)
+            {
+                MarkQuoteOrderAsChanged(previousQuoteOrderId);
+            }
         }
 
         public void DeleteQuoteHoursAndCost(QuoteOrderHoursAndCostsModel selectedModel)
         {
-            // The parent is located through the model's QuoteOrderId, whereas MarkAsAddedToOrder
-            // takes it from the stored row.
-            var quoteOrderEntity = _quoteOrderRepository.FindById(selectedModel.QuoteOrderId);
+            // The parent is taken from the stored row, not from the model's QuoteOrderId, so the
+            // quote order that really loses the row is the one that gets flagged.
             var entityToDelete = _quoteOrderHoursAndCostsRepository.FindById(selectedModel.Id);
+            var quoteOrderId = entityToDelete.FR_QuoteOrder;
 
             _quoteOrderHoursAndCostsRepository.Remove(entityToDelete);
 
-            // Mark parent record as updated
-            quoteOrderEntity.Changed = 1; // sql tinyint cannot store true/false, so 1 instead of true.
-            _quoteOrderRepository.Update(quoteOrderEntity);
+            MarkQuoteOrderAsChanged(quoteOrderId);
         }
 
         public void MarkAsAddedToOrder(int id)
@@ -130,10 +149,7 @@
             quoteOrderHoursAndCostsEntity.Changed = true;
             _quoteOrderHoursAndCostsRepository.Update(quoteOrderHoursAndCostsEntity);
 
-            // Mark parent record as updated
-            var quoteOrderEntity = _quoteOrderRepository.FindById(quoteOrderHoursAndCostsEntity.FR_QuoteOrder);
-            quoteOrderEntity.Changed = 1; // sql tinyint cannot store true/false, so 1 instead of true.
-            _quoteOrderRepository.Update(quoteOrderEntity);
+            MarkQuoteOrderAsChanged(quoteOrderHoursAndCostsEntity.FR_QuoteOrder);
         }
 
         /// <summary>
@@ -160,6 +176,17 @@
         }
 
         /// <summary>
+        /// Flags the parent quote order as updated. Every method that writes a row calls this after
+        /// the row itself is saved; the id must name an existing quote order.
+        /// </summary>
+        private void MarkQuoteOrderAsChanged(int quoteOrderId)
+        {
+            var quoteOrderEntity = _quoteOrderRepository.FindById(quoteOrderId);
+            quoteOrderEntity.Changed = 1; // sql tinyint cannot store true/false, so 1 instead of true.
+            _quoteOrderRepository.Update(quoteOrderEntity);
+        }
+
+        /// <summary>
         /// Starts from the quote order filter and ANDs on each optional condition; zero for an id
         /// means no filter. Example: SalaryCodeId 5, IncomeCategoryId 0, NotMovedOnly true gives
         /// FR_QuoteOrder == quoteOrderId &amp;&amp; FR_Lonnsart == 5 &amp;&amp; !AddedToOrder.
@@ -192,8 +219,8 @@
         }
         
         /// <summary>
-        /// Field-for-field copy that mirrors CreateEntity; a column added to one mapping has to be
-        /// added to the other or it is lost on the round trip.
+        /// Field-for-field copy that mirrors CopyToEntity; a column added to one mapping has to be
+        /// added to the other or changes to it never reach the stored row.
         /// </summary>
         private QuoteOrderHoursAndCostsModel CreateModel(QuoteOrderHoursAndCosts entity)
         {
@@ -224,35 +251,32 @@
         }
 
         /// <summary>
-        /// Inverse of CreateModel; CreationDate maps to CreationDateTime and the Is/Are properties
-        /// map to the plain entity flags.
-        /// </summary>
-        private QuoteOrderHoursAndCosts CreateEntity(QuoteOrderHoursAndCostsModel model)
-        {
-            return new QuoteOrderHoursAndCosts()
-            {
-                ID_QuoteOrderHoursAndCosts = model.Id,
-                FR_QuoteOrder = model.QuoteOrderId,
-                FR_Lonnsart = model.SalaryCodeId,
-                FR_Installation = model.InstallationId,
-                FR_IncomeCategory = model.IncomeCategoryId,
-                Quantity = model.Quantity,
-                Info = model.Info,
-                Grouping1 = model.Grouping1,
-                Grouping2 = model.Grouping2,
-                Grouping3 = model.Grouping3,
-                Price = model.Price,
-                PriceOrigin = model.PriceOrigin,
-                Cost = model.Cost,
-                CostOrigin = model.CostOrigin,
-                PriceBasis = model.PriceBasis,
-                PriceDiscount = model.PriceDiscount,
-                CreationDateTime = model.CreationDate,
-                AddedToOrder = model.IsAddedToOrder,
-                Rate = model.Rate,
-                Changed = model.IsChanged,
-                PricesSynced = model.ArePricesSynced
-            };
+        /// Inverse of CreateModel, written onto an entity the caller supplies; CreationDate maps to
+        /// CreationDateTime and the Is/Are properties map to the plain entity flags. The row id is
+        /// left alone: a new row gets its own and a stored row already has the right one.
+        /// </summary>
+        private void CopyToEntity(QuoteOrderHoursAndCostsModel model, QuoteOrderHoursAndCosts entity)
+        {
+            entity.FR_QuoteOrder = model.QuoteOrderId;
+            entity.FR_Lonnsart = model.SalaryCodeId;
+            entity.FR_Installation = model.InstallationId;
+            entity.FR_IncomeCategory = model.IncomeCategoryId;
+            entity.Quantity = model.Quantity;
+            entity.Info = model.Info;
+            entity.Grouping1 = model.Grouping1;
+            entity.Grouping2 = model.Grouping2;
+            entity.Grouping3 = model.Grouping3;
+            entity.Price = model.Price;
+            entity.PriceOrigin = model.PriceOrigin;
+            entity.Cost = model.Cost;
+            entity.CostOrigin = model.CostOrigin;
+            entity.PriceBasis = model.PriceBasis;
+            entity.PriceDiscount = model.PriceDiscount;
+            entity.CreationDateTime = model.CreationDate;
+            entity.AddedToOrder = model.IsAddedToOrder;
+            entity.Rate = model.Rate;
+            entity.Changed = model.IsChanged;
+            entity.PricesSynced = model.ArePricesSynced;
         }
     }
 }
